Nodes that hold the same primary key all advertise the same v1 tag as their mDNS instance label. When two of them are on one LAN, a responder may settle the name conflict by renaming one, typically to the tag followed by " (2)" or " #2". The v1 strategy does not recognise such a label as its own, so a peer of the same location can look foreign just because it started second. OwnsTag on the v1 strategy should accept these conflict-renamed forms of any tag in the ring. Exact tags must keep working, and other trailing text must not count as a rename.

LanAuthV1 advertises one label, Ring.Primary.Tag, and answers OwnsTag by handing the string straight to Ring.OwnsTag. That works as long as the label a peer shows is exactly the tag. The advertised value comes from the key and not from the node, though, so two nodes with the same primary key publish the same instance label. For this strategy a name conflict on the LAN is an ordinary situation, not an odd one.

mDNS deals with such a conflict by renaming. RFC 6762 leaves the exact form to the responder, and the two forms in common use append a space and a count, either in brackets or after a hash sign. The ring knows only the tags of its keys, so it probably compares the whole string and rejects the decorated one. Whether discovery passes the raw instance label into OwnsTag still has to be checked, but that is the natural reading of a property described as the local mDNS instance label.

With a primary tag of "k7f3", the label "k7f3 (2)" goes to Ring.OwnsTag unchanged today and most likely comes back false. Under the new lines that first question is still asked. Then the last space is found at index 4, the suffix "(2)" yields the count "2", and the ring is asked again about "k7f3", which it owns. The label "k7f3 #3" takes the same path through the hash form.

I want the exact lookup to stay first. Any tag the ring accepts now is accepted without the suffix being looked at, so nothing that matches today stops matching, even if a tag happened to end in something that resembles a count. The second lookup also goes to the ring and is not a comparison with Ring.Primary.Tag, because the interface promises any tag the ring owns. A peer that still advertises an older key can be renamed just as easily as one on the primary key.

A simpler route would be a prefix test against the tag, but that would claim "k7f3-other" or "k7f3 backup" as well. The suffix therefore has to be a real rename count: decimal digits only, no leading zero, and not 1, since responders start counting at 2. So "k7f3 (1)", "k7f3 ()", "k7f3 (02)" and "k7f3 (2a)" are not treated as renames, and the answer for them is whatever the ring says about the full string. The digits are checked by character and never parsed, so a very long count cannot overflow anything.

Only one suffix comes off. "k7f3 (2) (2)" reduces to "k7f3 (2)", which the ring is then asked about as it stands; a responder increments the count and does not stack it, so I see no reason to loop. A label with no space, or with its only space at the start, has no base name and is left alone. One limit remains: a label holds at most 63 bytes, and a responder may shorten a long name to fit the count. The missing characters cannot be recovered, but tags are probably far shorter than that.

The change belongs in the v1 strategy and not in the interface as a rule for everyone. LanAuthV2 answers OwnsTag with a plain comparison to its Tag, and I leave that alone, so the interface comment should say that a strategy may accept renamed labels, not that it must. Tag itself keeps returning the undecorated primary tag, because code that advertises or reports it needs the real value. Recognising a label also proves nothing about the peer: ClientAsync still runs the handshake over Ring as before.

A test should build a ring with a primary and a second key and check that both tags are owned bare, with " (2)" and with " #2". It should also check a two-digit count such as " (12)", and that " (1)", " (02)", " ()", " (2a)" and a doubled suffix are refused. A foreign tag followed by " (2)" must be refused too, which shows that the ring still decides after the suffix is gone.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// True for any tag the ring owns, not just the primary one that is advertised.
+    /// A strategy may also accept an owned tag that an mDNS responder has renamed
+    /// to settle a name conflict.
     /// </summary>
     bool OwnsTag(string tag);
 
@@ -58,11 +60,17 @@
     public ILanIdentity Identity { get; }
 
     /// <summary>
-    /// Only the primary key's tag is advertised.
+    /// Only the primary key's tag is advertised. Nodes with the same primary key share
+    /// this label, so a responder may rename it on the wire; <see cref="OwnsTag"/> allows for that.
     /// </summary>
     public string Tag => Ring.Primary.Tag;
 
-    public bool OwnsTag(string tag) => Ring.OwnsTag(tag);
+    /// <summary>
+    /// The exact tag is tried first, then the tag without a conflict-rename suffix.
+    /// </summary>
+    public bool OwnsTag(string tag) =>
+        Ring.OwnsTag(tag)
+        || (WithoutRenameSuffix(tag) is { } renamed && Ring.OwnsTag(renamed));
 
     public Task<LanHandshakeResult> ClientAsync(ILanLink link, ILanRandom rnd) =>
         LanHandshake.ClientAsync(link, Ring, rnd);
@@ -73,4 +81,40 @@
     /// </summary>
     public Task<LanHandshakeResult> ServerAsync(ILanLink link, JsonObject hello, ILanRandom rnd) =>
         LanHandshake.ServerHelloAsync(link, Ring, hello, rnd);
+
+    // A responder that finds its label taken (RFC 6762 §9) commonly appends " (2)" or " #2".
+    // Returns the label without that suffix, or null when it carries none.
+    private static string? WithoutRenameSuffix(string label)
+    {
+        int space = label.LastIndexOf(' ');
+        if (space <= 0)
+        {
+            return null;
+        }
+
+        string suffix = label[(space + 1)..];
+        string? count = suffix.StartsWith('(') && suffix.EndsWith(')') ? suffix[1..^1]
+            : suffix.StartsWith('#') ? suffix[1..]
+            : null;
+        return IsRenameCount(count) ? label[..space] : null;
+    }
+
+    // Responders count from 2 in plain decimal, so "1" and "02" are not renames.
+    private static bool IsRenameCount(string? count)
+    {
+        if (string.IsNullOrEmpty(count) || count[0] == '0' || count == "1")
+        {
+            return false;
+        }
+
+        foreach (char c in count)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
